A page of model listings carries totalSize, pageSize and currentPage, but it cannot say how many pages there are or whether there is a page before or after the current one. Every caller has to repeat the round-up division and guard against a zero page size. The page object should answer these paging questions itself, and its JSON shape must stay the same.

Today getModelItem holds three paging ints that are stored exactly as assigned. The comment above _totalSize says that nothing derives a page count, so each caller has to compute it. The console example does this with its own expression: it checks pageSize > 0, then computes (totalSize + pageSize - 1) / pageSize. Any other screen that shows "page X of Y" or a next-page button would probably need the same arithmetic and the same zero guard. That count belongs with the paging data, so the class should provide it.

I am adding three methods next to the modelList property. getPageCount returns the rounded-up page count. hasNextPage and hasPreviousPage build on it. A get-only property would look more natural beside the existing accessors, but this class is deserialized with Newtonsoft.Json and is probably also serialized back out as an API response. Newtonsoft serializes public get-only properties, so a property would add a pageCount field to the JSON. Plain methods leave the wire format exactly as it is, and callers only need to add parentheses. I also considered putting [JsonIgnore] on properties. That would pull a serializer dependency into a file that has none, so I am not doing it.

For edge cases, getPageCount returns 0 when pageSize or totalSize is not positive, which matches the caller's guard for pageSize. For a negative totalSize with a positive pageSize, the caller's formula can go negative: totalSize -45 and pageSize 20 gives -26 / 20 = -1. My method returns 0, which is the only sensible count. I do the addition in long, so a totalSize near int.MaxValue cannot overflow before the division. hasPreviousPage treats currentPage as 1-based, which is probably the convention given that the example prints "page currentPage of pages". hasNextPage compares currentPage with the count, so with pageSize 0 it is false unless currentPage is negative. The comment on _totalSize now says the count is derived here, so I am rewriting it to match.

Some examples. With totalSize 45, pageSize 20 and currentPage 3, getPageCount gives 3, hasNextPage is false and hasPreviousPage is true. With currentPage 1, hasNextPage is true and hasPreviousPage is false. With totalSize 40 and pageSize 20 the count is exactly 2, and with totalSize 0 it is 0. With pageSize 0, today's caller has to special-case the division to avoid DivideByZeroException. The new method simply returns 0.

A test should cover these points:
- exact multiples and remainders
- zero and negative pageSize and totalSize
- int.MaxValue totalSize with pageSize 2, which should give 1073741824
- the boundary of hasNextPage at currentPage equal to the count
- that JsonConvert.SerializeObject of a populated getModelItem produces no new keys

The existing properties and their setters are unchanged, so every current caller compiles and behaves as before.

@@ -11,9 +11,8 @@
     public class getModelItem
     {
         /// <summary>
-        /// All three paging ints are 0 until set. Nothing here derives a page count, so a caller
-        /// must compute it: for example, totalSize 45 with pageSize 20 gives three pages by
-        /// rounding up.
+        /// All three paging ints are 0 until set. getPageCount derives the page count by rounding
+        /// up: for example, totalSize 45 with pageSize 20 gives three pages.
         /// </summary>
         private int _totalSize;
         /// <summary>
@@ -102,6 +101,35 @@
             {
                 this._modelList = value;
             }
+        }
+
+        /// <summary>
+        /// 总页数: totalSize divided by pageSize, rounded up; 0 when either is not positive.
+        /// A method rather than a property so the serialized JSON keeps its shape.
+        /// </summary>
+        public int getPageCount()
+        {
+            if (this._pageSize <= 0 || this._totalSize <= 0)
+            {
+                return 0;
+            }
+            return (int)(((long)this._totalSize + this._pageSize - 1) / this._pageSize);
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool hasNextPage()
+        {
+            return this._currentPage < this.getPageCount();
+        }
+
+        /// <summary>
+        /// 是否有上一页 (currentPage is treated as 1-based)
+        /// </summary>
+        public bool hasPreviousPage()
+        {
+            return this._currentPage > 1;
         }
     }
 
